The native structures can hand a rectangle to managed code as a System.Drawing value, but nothing goes the other way, and points cannot be converted in either direction. Anyone filling a hit test, a cursor hotspot or a window placement has to copy coordinates field by field, and can easily mistake a width for a right edge. Make the rectangle, point, icon hotspot, tab hit test and window placement structures exchange their coordinates directly with the System.Drawing types. Existing use must keep working, and the memory layout passed to Windows must not change.

The starting point is RECT. It holds left, top, right and bottom, and ToRectangle turns those into a managed Rectangle through Rectangle.FromLTRB. That is a sound conversion, but it runs only outwards. When managed code has a Rectangle and needs a RECT, the structure gives no help, so the edges have to be worked out wherever the value is needed.

POINT is in a weaker position still: it is just x and y, with no conversion either way. Everything built on it inherits that. TCHITTESTINFO begins with a POINT that has to be filled before the tab control can be asked anything, and WINDOWPLACEMENT carries two of them, ptMinPosition and ptMaxPosition. ICONINFO does not use POINT at all; it spreads its hotspot over xHotspot and yHotspot.

The gap matters most for rectangles, because the two representations differ in meaning and not only in type. A Rectangle stores a position and a size, while a RECT stores two corners. All eight values are plain integers, so copying Width into right compiles without complaint and yields a rectangle that looks plausible and is wrong. A conversion that lives beside the fields removes that chance.

Take a Rectangle at 10, 20 with width 300 and height 200. Copied naively under the present structure, it becomes left 10, top 20, right 300, bottom 200, and ToRectangle then reports a width of 290 and a height of 180. With the new RECT constructor, right comes from the Right property and is 310, bottom is 220, and ToRectangle gives back exactly 10, 20, 300, 200.

Negative coordinates deserve the same check, since a monitor left of the primary one produces them. A Rectangle at -1920, 0 with size 800 by 600 becomes left -1920, top 0, right -1120, bottom 600, and converts back unchanged. I take the four edges as they come and do no normalising, because ToRectangle does none either. An inverted rectangle therefore survives the trip instead of being silently rearranged.

For RECT and POINT I choose constructors taking the managed type, paired with instance methods for the way out. ToRectangle already sets the pattern for leaving the native world, so ToPoint is the natural name for its sibling. Constructors suit the inward direction because they assign every field at once, and a struct keeps its parameterless form beside them. GetPlacement creates its WINDOWPLACEMENT that way, and a RECT is created the same way in the interop code, so both keep compiling with zeroed fields.

Implicit conversion operators are the obvious alternative, and I decide against them. They would make the call sites shorter, but they would also hide the point where a size becomes a corner, which is precisely what a reader of interop code wants to see. They would sit oddly next to the explicit ToRectangle as well. A visible constructor or method call costs a few characters and keeps the boundary obvious.

ICONINFO and WINDOWPLACEMENT need a different shape. They carry other data alongside their coordinates, and a caller commonly receives one from Windows, adjusts one part and passes it back. A constructor would be wrong there, because it would have to invent values for everything else. Properties with a getter and a setter read and write just the coordinate fields and leave the remaining ones as they were.

So ICONINFO gains Hotspot over its two integers, and WINDOWPLACEMENT gains MinimizedLocation, MaximizedLocation and NormalBounds over its two points and its rectangle. The placement properties are built on the POINT and RECT conversions and do no arithmetic of their own, which leaves a single place where the corner calculation is written. The native fields remain public under their present names, so code that uses them directly is unaffected.

TCHITTESTINFO is the one composite structure where a constructor fits. The location is its only input, and flags is filled in by the control when it answers. The constructor takes a Point, stores it through POINT and sets flags to zero. A location of 15, 8 gives pt.x 15 and pt.y 8, where today the caller has to reach through pt and assign each half separately.

Layout is the constraint I have to respect throughout. These types are marshalled sequentially, so an extra instance field would move or lengthen what Windows sees. An auto-implemented property would add exactly such a field without looking like one. Every property here is therefore computed from the existing fields, and the constructors and methods add no storage. I record that rule in the remarks on the containing class, since the next person to extend one of these structures needs to know it.

There are two matters of meaning that conversion cannot settle. The normal rectangle of an ordinary top-level window is in workspace coordinates, which differ from screen coordinates when a taskbar or docked bar sits at the top or left. Translating it needs knowledge of the monitor that the structure lacks, so NormalBounds hands over the numbers untouched and its comment says so. Likewise, a maximised position of -1, -1 is simply a pair of numbers to these members and comes out as Point(-1, -1).

Properties on a value type have one familiar trap. Setting NormalBounds on a local variable changes that variable, but the compiler refuses to set it directly on the value returned by a method such as GetPlacement. That is the right result, as the change would be lost on a temporary copy. Reading from such a return value works, which is probably the commonest use, and writing needs a local first, just as it does with the raw fields.

Tests should pin the round trips: a Rectangle through RECT and back, including a negative origin and an empty size, and a Point through POINT and back. The right edge should be asserted directly as 310 for the example above, because a matching error in both directions would otherwise cancel out. For the placement, setting one property should leave the other two alone. Finally, Marshal.SizeOf should be 8 for POINT and 16 for RECT, which guards the layout against a stray field. Moving existing callers over to the new members can follow separately.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Windows structures marshalled by this assembly's P/Invoke calls.
   /// </summary>
+  /// <remarks>
+  /// Structures which carry coordinates can exchange them with the <c>System.Drawing</c> types. Members
+  /// added for this purpose must be computed from the native fields and never introduce storage of their
+  /// own (for example via auto-implemented properties), as this would alter the marshalled layout.
+  /// </remarks>
   internal static class NativeStructs
   {
     #region Nested Types
@@ -46,6 +51,19 @@
       public int yHotspot;
       public IntPtr hbmMask;
       public IntPtr hbmColor;
+
+      /// <summary>
+      /// Gets or sets the hotspot of a cursor, relative to the top left corner of its image.
+      /// </summary>
+      public Point Hotspot
+      {
+        get { return new Point(this.xHotspot, this.yHotspot); }
+        set
+        {
+          this.xHotspot = value.X;
+          this.yHotspot = value.Y;
+        }
+      }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -95,6 +113,23 @@
     {
       public int x;
       public int y;
+
+      /// <summary>
+      /// Initializes the structure from a managed <see cref="Point"/>.
+      /// </summary>
+      public POINT(Point location)
+      {
+        this.x = location.X;
+        this.y = location.Y;
+      }
+
+      /// <summary>
+      /// Converts the structure to a managed <see cref="Point"/>.
+      /// </summary>
+      public Point ToPoint()
+      {
+        return new Point(this.x, this.y);
+      }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -105,6 +140,23 @@
       public int right;
       public int bottom;
 
+      /// <summary>
+      /// Initializes the structure from a managed <see cref="Rectangle"/>.
+      /// </summary>
+      /// <remarks>
+      /// The native structure stores the right and bottom edges, not the width and height.
+      /// </remarks>
+      public RECT(Rectangle bounds)
+      {
+        this.left = bounds.Left;
+        this.top = bounds.Top;
+        this.right = bounds.Right;
+        this.bottom = bounds.Bottom;
+      }
+
+      /// <summary>
+      /// Converts the structure to a managed <see cref="Rectangle"/>.
+      /// </summary>
       public Rectangle ToRectangle()
       {
         return Rectangle.FromLTRB(this.left, this.top, this.right, this.bottom);
@@ -200,6 +252,15 @@
     {
       public POINT pt;
       public uint flags;
+
+      /// <summary>
+      /// Initializes the structure for testing the given location, in client coordinates of the tab control.
+      /// </summary>
+      public TCHITTESTINFO(Point location)
+      {
+        this.pt = new POINT(location);
+        this.flags = 0; // filled in by the control
+      }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -211,6 +272,37 @@
       public POINT ptMinPosition;
       public POINT ptMaxPosition;
       public RECT rcNormalPosition;
+
+      /// <summary>
+      /// Gets or sets the top left corner of the window when it is minimized.
+      /// </summary>
+      public Point MinimizedLocation
+      {
+        get { return this.ptMinPosition.ToPoint(); }
+        set { this.ptMinPosition = new POINT(value); }
+      }
+
+      /// <summary>
+      /// Gets or sets the top left corner of the window when it is maximized.
+      /// </summary>
+      public Point MaximizedLocation
+      {
+        get { return this.ptMaxPosition.ToPoint(); }
+        set { this.ptMaxPosition = new POINT(value); }
+      }
+
+      /// <summary>
+      /// Gets or sets the bounds of the window when it is neither minimized nor maximized.
+      /// </summary>
+      /// <remarks>
+      /// For top-level windows other than tool windows these are workspace coordinates, not screen
+      /// coordinates. No translation is performed.
+      /// </remarks>
+      public Rectangle NormalBounds
+      {
+        get { return this.rcNormalPosition.ToRectangle(); }
+        set { this.rcNormalPosition = new RECT(value); }
+      }
     }
 
     #endregion Nested Types
